The default web form editor choice can only be looked up by its display text. Anything that supplies the choice by name, such as a script or a typed setting, therefore depends on wording meant for people, which can be reworded or translated.

Please let the two choices also be given by fixed names, `AbstractLayout` and `HTML`, with letter case ignored. These names must keep working whatever the display text says. Every other name should be looked up as it is today, and the name reported for a stored value should remain the display text.

`GetValueFromName` does a single thing today: it hands the name to `GetValue` together with `m_values`. The comment on that array says each item pairs an editor constant with its KBTexts display text, and that name lookups search the array. So the only key a caller has for a choice is the text shown to a person. KBTexts is probably a resource class whose strings can be translated or reworded, and in that case the accepted input moves whenever the wording does.

The need is a second key that belongs to the choice and not to its label. The constants already carry good names, `AbstractLayout` and `HTML`, so I take those spellings literally. I keep them as string literals in a small table, `m_fixedNames`, that maps each one to its constant. Literals are right here precisely because nothing in the text resources can alter them. Letter case carries no meaning in these two words, so the table uses `StringComparer.OrdinalIgnoreCase`, which also keeps the comparison independent of the current culture. That comparer is the reason for the `using System;` directive.

The tempting shortcut is to put extra items in `m_values`, one per fixed name. I reject it because that array is also what `GetNameFromValue` searches, and its own comment describes it as the set of choices. Two items with the same constant would make the reverse lookup ambiguous, and a list built from the array would probably offer each editor twice. A separate table used only for input leaves the set of choices at two and the reported names alone.

The order of the two lookups matters. I consult the fixed names first and pass everything else to `GetValue`. Doing it the other way round would need a reliable sign that `GetValue` found nothing, and whether it returns null or throws for an unknown name is decided in the base class, which I would have to check. Going first avoids resting on that. The cost is that a display text spelled like the other choice's fixed name would be overridden, but a label reading "HTML" for the abstract layout makes no sense. If a label happens to equal its own fixed name, both routes mean the same editor.

Take `AbstractLayout` as input. At present it goes straight to `GetValue` and finds its choice only if the display text happens to be that same word; otherwise the outcome is whatever the helper does for an unknown name. With the table in place it gives `DefaultWebFormEditorConsts.AbstractLayout`, and so does `abstractlayout`. Likewise `Html` gives `DefaultWebFormEditorConsts.HTML` whatever the label says. A name such as `Other` is not in the table, so it reaches `GetValue` with the same arguments as before.

Null needs care. `Dictionary.TryGetValue` throws on a null key, whereas today a null name simply travels on to `GetValue`. I therefore test for null before touching the table, so a null name still gets the helper's own treatment. I do not trim spaces or accept partial names: the request is for two exact words, and a looser match would only blur which input is valid.

The comments have to follow. The one on `m_values` ties name lookups to that array alone, which stops being the full story, so it should say that the array serves names the fixed table does not hold. The one in `GetNameFromValue` should state that the fixed names are never reported back. The method body there stays as it is. The factory registers this resolver under `DefaultWebFormEditor` with a parameterless constructor, and a static table leaves that call untouched.

A test should pin both fixed names in their exact spelling and in another case, and check that each gives the matching constant. It should also look up each display text and expect the same constants, confirm that `GetNameFromValue` still returns the display text for both, and check that null and an unknown name behave just as a direct `GetValue` call does. Running the fixed-name cases with a different interface language, if the resources support one, would cover the actual purpose.

@@ -2,8 +2,10 @@
  * Offers a two-entry exclusive choice between DefaultWebFormEditorConsts values, with
  * AbstractLayout as the default. The property applies only to design models. It is hidden only for
  * a prototype model whose user interface is not mobile. The reported dependencies are exactly the
- * two properties the visibility check reads.
+ * two properties the visibility check reads. A choice can be looked up by its display text or by a
+ * fixed name that stays the same when the display text changes.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Collections;
 using Jalnora.Common.Properties;
@@ -14,14 +16,26 @@
 	{
 		#region Static members
 		/// <summary>
-		/// Each item pairs an editor constant with its KBTexts display text. Name-to-value lookups
-		/// below search this array, so its entries define the full set of accepted choices.
+		/// Each item pairs an editor constant with its KBTexts display text. The entries define the
+		/// full set of accepted choices. Name-to-value lookups search this array for every name that
+		/// m_fixedNames does not hold.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
 			new ValuesItem(DefaultWebFormEditorConsts.AbstractLayout,KBTexts.WEBFORM_ABSTRACT),			
 			new ValuesItem(DefaultWebFormEditorConsts.HTML,KBTexts.WEBFORM_HTML)
 									
+		};
+
+		/// <summary>
+		/// Fixed names for the choices in m_values, independent of the KBTexts display text and of
+		/// letter case. They are accepted as input only, so they are kept apart from m_values, which
+		/// also supplies the names that are shown. A choice added there needs an entry here too.
+		/// </summary>
+		private static Dictionary<string, object> m_fixedNames = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AbstractLayout", DefaultWebFormEditorConsts.AbstractLayout },
+			{ "HTML", DefaultWebFormEditorConsts.HTML }
 		};
 
 		private static string[] m_dependencies = new string[] {
@@ -71,13 +85,19 @@
 
 		public object GetValueFromName(string name)
 		{
+			// Fixed names come first, so they resolve whatever the display text says. The null
+			// test is needed because the dictionary rejects a null key; a null name goes on to
+			// the base class helper like any other name that is not fixed.
+			object fixedValue;
+			if (name != null && m_fixedNames.TryGetValue(name, out fixedValue))
+				return fixedValue;
 			return GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
 			// Maps a stored value back to its display name through the base class helper over
-			// m_values.
+			// m_values. The fixed names are never reported here.
 			return GetName(m_values, value);
 		}
 
